The Android setup registers every platform service and social login manager inside one InitializeFirstChance override. A derived setup, such as one for instrumentation tests or a build flavour, has no workable way to swap out a single service. If it registers its own first and then calls the base method, the base method registers the default again. If it registers after the base method, the core may already have started resolving. The registrations should be grouped so that a subclass can replace one group, or one entry in a group, without copying the rest.

Today InitializeFirstChance calls Mvx.IoCProvider directly and registers everything in one run of statements. The list covers the platform object, the network checker, the geolocation manager, the alert, analytics, push, email, notification, rate-app and app-info services, and then the five social managers. Only after all of that does it call base.InitializeFirstChance. The header comment says why the order matters: the registrations must exist before the core starts resolving them. App itself resolves IRateAppService.

That ordering rule is also what blocks reuse. Suppose a subclass of Setup wants a different IAnalytics. It overrides InitializeFirstChance, but it has two bad choices. It can register its type and then call base.InitializeFirstChance. In that case Setup's RegisterType<IAnalytics, AndroidAnalytics> runs afterwards, and the container probably keeps the last registration, so the substitute is lost. It can instead call base first and register afterwards. That is too late, because MvvmCross's own InitializeFirstChance is where the core begins. The only way out is to copy Setup's whole registration list into the subclass. Then the subclass silently drifts whenever a service is added here.

The fix I want is to split the registration list into protected virtual hooks and have InitializeFirstChance call them in order before base.InitializeFirstChance. The file already sorts its registrations into three groups. The first group is device-level services whose lifetime matters, and the comments explain why the network checker and geolocation manager are lazy singletons. The second is per-resolve app services plus the rate-app singleton. The third is the social managers, one set per auth view model. So I'll have RegisterDeviceServices, RegisterAppServices and RegisterSocialManagers. Each takes the IMvxIoCProvider, so overrides work against the same container without reaching for the static accessor. That type lives in MvvmCross.IoC, so that using has to be added.

I considered a single overridable hook that runs after Setup's registrations. A subclass could then register substitutes in it and let last-wins do the rest. That would work, but it always constructs or registers the defaults first. The platform registration in particular is RegisterSingleton with an instance created immediately. Group hooks let a subclass skip a group entirely. It can also call the base hook and then overwrite one entry, so both styles remain possible. I also considered a dictionary-driven table of interface-to-implementation pairs. It would flatten the three lifetimes, RegisterSingleton, LazyConstructAndRegisterSingleton and RegisterType, into something less obvious than the calls themselves, so I'm keeping explicit calls.

The calls move unchanged into the hooks, in the same order, with the same lifetime for each interface. IPlatform is still created at registration time. INetworkChecker, IGeoLocationManager and IRateAppService are still lazy singletons. Everything else is still RegisterType, so each resolve still gets a new instance. The explanatory comments move with the calls they describe. The comment on the lifetimes now sits on RegisterDeviceServices, where the first use of RegisterSingleton and LazyConstructAndRegisterSingleton appears. The social-manager comment goes on RegisterSocialManagers. The comment above InitializeFirstChance gains a note that each group has its own hook. The header comment stays true about the order, and I'll extend it to mention the hooks so a reader of the file top knows where to override.

Take a concrete case. A test setup derives from Setup and overrides RegisterSocialManagers to call base and then register a test Facebook manager type for IFacebookManager. Today that override point doesn't exist, and resolving IFacebookManager gives an AndroidFacebookManager. With the hooks, InitializeFirstChance calls RegisterDeviceServices, RegisterAppServices and then the overridden RegisterSocialManagers. That override registers the three other Android managers and the fake manager through base, and then replaces IFacebookManager. All of it happens before base.InitializeFirstChance. Resolving IFacebookManager then probably gives the test type, assuming the container replaces an earlier registration for the same interface. That assumption still has to be checked against the MvvmCross version in use. For the plain Setup nothing observable changes: resolving IGeoLocationManager twice still returns the same AndroidGeoLocationManager, and resolving IAlertManager twice still returns two instances.

MainApplication uses Setup as the type argument of MvxAppCompatApplication. That keeps working, since the class name, base type and existing overrides are untouched. CreateViewPresenter, FillValueConverters and FillTargetFactories are outside this concern and stay as they are. I'm placing the new hook methods after FillTargetFactories so the framework overrides stay together at the top of the class.

The hooks are protected, not public. Nothing outside a derived setup should trigger registrations, and calling them at the wrong moment would reintroduce the ordering problem. They run on the same thread and at the same moment the registrations ran before, so startup timing is unchanged.

A test should pin down two things. The first is that a default Setup, after InitializeFirstChance, resolves each of the fifteen interfaces to the same implementation types and lifetimes as now. The second is that a derived setup overriding one hook gets its substitute while the other groups still resolve to the Android defaults.

@@ -2,7 +2,9 @@
  * Configures MvvmCross for Android. It registers the platform services and the social login
  * managers in the IoC container, installs AppViewPresenter, and adds the custom value converters
  * and binding targets. MvvmCross calls these overrides during startup. The registrations must come
- * before base.InitializeFirstChance, so they exist when the core starts resolving them.
+ * before base.InitializeFirstChance, so they exist when the core starts resolving them. They are
+ * grouped into protected virtual hooks, so a derived setup can replace one group without copying
+ * the rest.
  */
 using Android.Views;
 using Android.Widget;
@@ -18,6 +20,7 @@
 using MvvmCross.Binding.Bindings.Target.Construction;
 using MvvmCross.Converters;
 using MvvmCross.Droid.Support.V7.AppCompat;
+using MvvmCross.IoC;
 using MvvmCross.Presenters;
 
 namespace MomApp.Droid
@@ -25,31 +28,13 @@
     public class Setup : MvxAppCompatSetup<App>
     {
         // Before App.Initialize: the services the core leaves to its host (App resolves IRateAppService).
+        // Each group has its own hook, so a derived setup overrides the hook instead of this method.
         protected override void InitializeFirstChance()
         {
-            // RegisterSingleton keeps an instance created now. LazyConstructAndRegisterSingleton
-            // creates it on first resolve and shares it after that. RegisterType creates a new
-            // instance on every resolve.
-            Mvx.IoCProvider.RegisterSingleton<IPlatform>(new AndroidPlatform());
-            // A singleton, so its broadcast receiver is registered once, on first resolve.
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<INetworkChecker, AndroidNetworkChecker>();
-            // A singleton, so the cached location and the PermissionResultRequested subscribers
-            // persist between resolves.
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IGeoLocationManager, AndroidGeoLocationManager>();
-            Mvx.IoCProvider.RegisterType<IAlertManager, AndroidAlertManager>();
-            Mvx.IoCProvider.RegisterType<IAnalytics, AndroidAnalytics>();
-            Mvx.IoCProvider.RegisterType<IPushNotificationManager, AndroidPushNotificationManager>();
-            Mvx.IoCProvider.RegisterType<IEmailSender, AndroidEmailSender>();
-            Mvx.IoCProvider.RegisterType<INotificationService, NotificationServiceExtension>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IRateAppService, AndroidRateAppService>();
-            Mvx.IoCProvider.RegisterType<IAppInfo, AndroidAppInfo>();
-
-            // One set per auth view model: its view sets them up, and the one signed in with serves the session.
-            Mvx.IoCProvider.RegisterType<IFacebookManager, AndroidFacebookManager>();
-            Mvx.IoCProvider.RegisterType<IVkManager, AndroidVkManager>();
-            Mvx.IoCProvider.RegisterType<IGoogleManager, AndroidGoogleManager>();
-            Mvx.IoCProvider.RegisterType<IOkManager, AndroidOkManager>();
-            Mvx.IoCProvider.RegisterType<IFakeSocialManager, AndroidFakeSocialManager>();
+            var ioc = Mvx.IoCProvider;
+            RegisterDeviceServices(ioc);
+            RegisterAppServices(ioc);
+            RegisterSocialManagers(ioc);
 
             base.InitializeFirstChance();
         }
@@ -83,5 +68,39 @@
                 view => new VisibilityViewBinding(view));
             base.FillTargetFactories(registry);
         }
+
+        // RegisterSingleton keeps an instance created now. LazyConstructAndRegisterSingleton
+        // creates it on first resolve and shares it after that. RegisterType creates a new
+        // instance on every resolve.
+        protected virtual void RegisterDeviceServices(IMvxIoCProvider ioc)
+        {
+            ioc.RegisterSingleton<IPlatform>(new AndroidPlatform());
+            // A singleton, so its broadcast receiver is registered once, on first resolve.
+            ioc.LazyConstructAndRegisterSingleton<INetworkChecker, AndroidNetworkChecker>();
+            // A singleton, so the cached location and the PermissionResultRequested subscribers
+            // persist between resolves.
+            ioc.LazyConstructAndRegisterSingleton<IGeoLocationManager, AndroidGeoLocationManager>();
+        }
+
+        protected virtual void RegisterAppServices(IMvxIoCProvider ioc)
+        {
+            ioc.RegisterType<IAlertManager, AndroidAlertManager>();
+            ioc.RegisterType<IAnalytics, AndroidAnalytics>();
+            ioc.RegisterType<IPushNotificationManager, AndroidPushNotificationManager>();
+            ioc.RegisterType<IEmailSender, AndroidEmailSender>();
+            ioc.RegisterType<INotificationService, NotificationServiceExtension>();
+            ioc.LazyConstructAndRegisterSingleton<IRateAppService, AndroidRateAppService>();
+            ioc.RegisterType<IAppInfo, AndroidAppInfo>();
+        }
+
+        // One set per auth view model: its view sets them up, and the one signed in with serves the session.
+        protected virtual void RegisterSocialManagers(IMvxIoCProvider ioc)
+        {
+            ioc.RegisterType<IFacebookManager, AndroidFacebookManager>();
+            ioc.RegisterType<IVkManager, AndroidVkManager>();
+            ioc.RegisterType<IGoogleManager, AndroidGoogleManager>();
+            ioc.RegisterType<IOkManager, AndroidOkManager>();
+            ioc.RegisterType<IFakeSocialManager, AndroidFakeSocialManager>();
+        }
     }
 }
